CopyFor returns -1 as soon as any world in the list carries the wanted name, even when that world comes from a server. A server's world is not a save of this game instance, yet it stops the wanted test world from being made from a local entry that fits. Only a local world of the wanted name should count as already existing. With a server's world of the same name in the list, callers should get the index of the fitting local entry instead of -1. Everything else should stay as it is, including first-fit order and skipped null entries.

CopyFor makes two decisions about the list. It first asks whether the wanted world exists already, with worlds.Any(w => w != null && w.Name == wanted), and then it loops to find an entry that can be renamed. The loop requires e.Local, but the existence question does not. The two halves therefore disagree about which entries matter: a server's world can never be the source of a copy, but it can veto one.

That veto is wrong for what the method is for. The goal is a copy made from a world saved on this game instance, and "exists already" only makes sense as "this instance already has that save". A world that merely shares the name and comes from a server gives the instance no save to load. The -1 then looks exactly like the case where no entry fits, so the caller has no way to tell that a usable source was present.

Take an example, assuming TestWorlds.IsTestWorld accepts both "testA" and "testB". The wanted name is "testA", entry 0 has Name "testA" and Local false, and entry 1 has Name "testB", Folder "testA" and Local true. Today Any matches entry 0, and the method returns -1 before the loop starts. With the new logic entry 0 is skipped as not local, entry 1 fits, and the result is 1.

The smallest fix would be to add w.Local to the Any predicate. That gives the right results, but it leaves the rule about server worlds written in two conditions, and having it in only one of them is how this bug arises. I prefer one loop that drops null and non-local entries at the top, so that both the existence check and the fit check only ever see local saves. As Any is the only LINQ call in the method, the System.Linq import should have no further use and can go with it.

Merging the two passes carries one risk, which is order. The present code settles existence over the whole list before it looks for a source, so a single loop must not return at the first fit. Suppose the wanted name is again "testA", entry 0 is local with Name "testB" and Folder "testA", and entry 1 is local with Name "testA". The present code returns -1. A loop that returned immediately would give 0 and would have the caller rename an entry to a name that is already taken locally. I therefore remember the first fit in source, keep scanning, and return -1 if a local entry with the wanted name turns up later.

The remaining rules carry over. Setting source only while it is below 0 keeps the first fitting entry as the winner, so two fits at 0 and 1 still give 0. Name and folder comparisons remain exact, case included. Null entries still have to be tolerated, because DevStart passes a null entry wherever the game's own list holds a null world. An empty list, or one with no fit, ends with source at -1. The guard for a name that is not a test world or a null list is untouched.

The comments need to follow. The description of the -1 result says that the wanted world "exists already", which is now true only of a local save, so it should say that and state that a server's world neither blocks the copy nor serves as its source. The header gets the same rule. One thing outside this method still has to be checked: after the rename, a server's world and the local entry share a name, so the code that loads the world afterwards should pick the local one.

Tests should pin down both examples above, plus the first one with its entries swapped, which should give 0. I would also keep a case where the only entry with the right folder is not local, which must still return -1, and a case with a null entry ahead of the fitting one, which must return the fitting entry's position in the given list.

@@ -1,12 +1,12 @@
 /*
  * Picks, from a list the game supplies, the local entry whose folder is named after the wanted
  * test world, so that renaming that entry makes the wanted world load as a copy of it. On both
- * sides only test-world names count, judged by TestWorlds.IsTestWorld.
+ * sides only test-world names count, judged by TestWorlds.IsTestWorld. Worlds from a server take
+ * no part in the choice: one that bears the wanted name does not make the wanted world exist here.
  */
 namespace VikingColonies.Core
 {
     using System.Collections.Generic;
-    using System.Linq;
 
     // Choosing which saved world a named test world is made from, out of the game's own list of
     // the worlds on this game instance: the list entry to rename so that loading the named world
@@ -34,8 +34,10 @@
 
         // The index, in the given list, of the entry to rename so that making the named world
         // yields a copy of a world this mod's tools saved - or -1 when there is nothing to
-        // rename (the wanted world is not a test world, it exists already, or no local entry
-        // with a test world's name names the wanted world's folder).
+        // rename (the wanted world is not a test world, this game instance already has a save
+        // of that name, or no local entry with a test world's name names the wanted world's
+        // folder). A world of that name from a server is not this instance's save, so it neither
+        // blocks the copy nor serves as its source.
         public static int CopyFor(string wanted, IList<Entry> worlds)
         {
             // A name that is not a test world, or a null list, gives -1 at once, so only runner
@@ -45,25 +47,32 @@
                 return -1;
             }
 
-            // The wanted world exists already: nothing to copy from.
-            if (worlds.Any(w => w != null && w.Name == wanted))
-            {
-                return -1;
-            }
-
+            int source = -1;
             for (int i = 0; i < worlds.Count; i++)
             {
                 Entry e = worlds[i];
-                // Names and folders are compared exactly, case included. Null entries are skipped,
-                // and the first fitting entry in list order wins: if entries 0 and 1 both fit, the
-                // result is 0.
-                if (e != null && e.Local && e.Folder == wanted && TestWorlds.IsTestWorld(e.Name))
+                // Null entries and worlds from a server are skipped for both questions below.
+                if (e == null || !e.Local)
                 {
-                    return i;
+                    continue;
+                }
+
+                // The wanted world exists already: nothing to rename, even when an entry earlier
+                // in the list fits. So the whole list is read before an index is returned.
+                if (e.Name == wanted)
+                {
+                    return -1;
+                }
+
+                // Names and folders are compared exactly, case included. The first fitting entry
+                // in list order wins: if entries 0 and 1 both fit, the result is 0.
+                if (source < 0 && e.Folder == wanted && TestWorlds.IsTestWorld(e.Name))
+                {
+                    source = i;
                 }
             }
 
-            return -1;
+            return source;
         }
     }
 }
